Each game file exists only once, and saving replaces it. If a write is interrupted and the file ends up shorter than a complete game file, loading it does nothing and the player's progress in that slot is gone, even though the state saved before it was good.

Keep the previously saved state of every game file, the quick save included, and let a load fall back to it when the file is cut short. A slot whose file does not exist must still fail to load. Failing to keep the previous state must never stop a save.

A game file is a single record of 19000 bytes: 7000 bytes of `scr_flg` followed by 6000 shorts of `scr_hensu`. `game_save` fills a buffer of that size and hands it to `data_idx_save` as record `1 + num`, the same record that holds the player's last good state. Nothing in `game_save` puts the old content aside first. `game_load` checks the size on the way back and returns 0 when fewer than 19000 bytes come in. That check keeps a damaged file from being applied, but it offers nothing in its place.

The window for damage is the write itself. `data_idx_save` probably writes the file in place, so a process that is killed or a disk that fills up halfway leaves a short file where a complete one stood. The menu code calls `game_load(app, app.menu_sel)` and discards the result, so the refusal is not even noticed at that call. What is missing is a second copy, taken while the existing file is still whole.

I take that copy in `game_save`, immediately before the write, through a new helper `game_backup_make`. The copy goes to `savebackupN`, where N is the record number of the game file, so it cannot collide with the `savedataN` or `shortdataN` names. The other obvious approach is to write to a temporary file and then rename it. That would mean changing how records are written for every caller, `sys_save` included, or bypassing `data_idx_save` for game files only. Copying first leaves the write path and the format of the game files as they are.

The helper has to distinguish three states of the existing file. A complete file is copied over the backup. A short file leaves the backup untouched, because the backup is then the only good state left and overwriting it with the damaged file would defeat the purpose. A missing file causes any backup to be deleted. Otherwise a slot that was emptied and used again could bring back progress from an unrelated older game if its first write were cut short.

On the load side, the fallback runs only when the count read is at least 0 and below 19000. A missing record probably comes back as a negative count, which I still have to check against the record reader along with an empty file giving 0. With that, a slot without a file keeps failing, and a leftover backup cannot make it loadable. If the backup is missing or short too, the second comparison still leads to `return 0`.

Take file 0, which is `savedata1`, with an interrupted write that leaves 8192 bytes. At present 8192 is below 19000, so `game_load` returns 0. With the fallback, `getRecordName` reads `savebackup1` into the same `any_buff`. If it delivers 19000 bytes, the load carries on with the state from before the interrupted save. If `savedata1` does not exist and the count is -1, the first condition is false, the second is true, and the result is 0 as today.

The copy must not become a new way for a save to fail, so exceptions in the helper are caught and the save goes ahead without a fresh backup. The cost is one extra copy of 19000 bytes per save and at most eleven extra files. Since 19000 would now be needed in the helper as well, I give the size a name, `GAME_FILE_LEN`, and use it in the save and the load. I also describe the new files in the class comment, because that is where the record layout is documented.

A test should save twice to one slot, truncate the game file, and expect the load to return 1 with the values of the first save. It should then save again over the truncated file, truncate once more, and still get those first values, which proves that a damaged file never replaces the backup. Two more cases matter: deleting the game file while its backup remains must give 0, and saving to that slot afterwards must remove the old backup.

@@ -7,6 +7,8 @@
 /// Records are files under Application.persistentDataPath: savedata0 is sys_save (452 bytes),
 /// savedata1..savedata11 are the game files (file n is record n + 1, file 3 is the quick save),
 /// each 7000 scr_flg bytes followed by 6000 scr_hensu shorts, low byte first (19000 bytes).
+/// savebackup1..savebackup11 are the game files as they stood before the last save to them,
+/// read when the game file of the same number is cut short.
 /// Short records (data_idx_save_short) are the files shortdataN.
 /// </summary>
 public partial class gameSystem
@@ -46,6 +48,11 @@
 	private string smem_path = "";
 	private string sdcard_path = "";
 
+	/// <summary>
+	/// Bytes of a complete game file: 7000 scr_flg bytes and 6000 scr_hensu shorts.
+	/// </summary>
+	private const int GAME_FILE_LEN = 7000 + 6000 * 2;
+
 	private long game_q_save_flg = 0;
 	private long game_q_save_wait = 0;
 	private long game_q_save_data = -1;
@@ -138,6 +145,36 @@
 	//-----------------------
 	// セーブ
 	//-----------------------
+	/// <summary>
+	/// Record name of the backup of game file num.
+	/// </summary>
+	private string game_backup_name(int num)
+	{
+		return string.Format("savebackup{0}", 1 + num);
+	}
+
+	/// <summary>
+	/// Copies game file num to its backup before a save replaces it. A file cut short leaves the
+	/// backup as it is; when there is no file, an old backup is removed.
+	/// </summary>
+	private void game_backup_make(int num)
+	{
+		string path = smem_path + string.Format("/savedata{0}", 1 + num);
+		string backup = smem_path + "/" + game_backup_name(num);
+		try
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+				File.Delete(backup);
+			else if (info.Length >= GAME_FILE_LEN)
+				File.Copy(path, backup, true);
+		}
+		catch (System.Exception)
+		{
+			// The save goes on without a fresh backup.
+		}
+	}
+
 	private int game_save(GameLib app, long play_time, long sys_time, int num)
 	{
 		long sec = play_time / 1000;
@@ -155,10 +192,11 @@
 			app.scr_hensu[456] = (short)app.gchr_object_y[app.plyIdx];
 			app.scr_hensu[1271] = app.gchr_muki[app.plyIdx];
 		}
-		sbyte[] buf = new sbyte[19000];
+		sbyte[] buf = new sbyte[GAME_FILE_LEN];
 		data_move_byte2byte(buf, app.scr_flg, 0, 0, 7000);
 		data_move_short2byte(buf, app.scr_hensu, 7000, 0, 6000);
-		return data_idx_save(app, buf, 1 + num, 0, 19000);
+		game_backup_make(num);
+		return data_idx_save(app, buf, 1 + num, 0, GAME_FILE_LEN);
 	}
 
 	//-----------------------
@@ -166,7 +204,13 @@
 	//-----------------------
 	private int game_load(GameLib app, int num)
 	{
-		if (data_idx_load(app, app.any_buff, 1 + num, 19000) < 19000)
+		int ret = data_idx_load(app, app.any_buff, 1 + num, GAME_FILE_LEN);
+		// A file cut short is replaced by its backup; a file that does not exist is not.
+		if (ret >= 0 && ret < GAME_FILE_LEN)
+		{
+			ret = getRecordName(app, game_backup_name(num), app.any_buff, GAME_FILE_LEN);
+		}
+		if (ret < GAME_FILE_LEN)
 		{
 			return 0;
 		}
